In the first-three play, picks on the sum grid do not survive a change between 直选和值 and 组选和值. The ticks stay on the same boxes while the numbers on those boxes move by one, so a player who picked 5 is suddenly betting on 6. A picked 27 also stays ticked on a box that is no longer shown.

Picked sums should stay picked by number when the player changes between these two entries, in either direction. A sum the newly chosen entry does not offer should lose its tick. Captions, visibility and positions should stay as they are.

The sum layout reuses one set of checkboxes for two entries of the play-denomination combo box. Under 直选和值 each box reads its own index, so box 5 reads "5". Under 组选和值 the caption is the index plus one, so the same box 5 reads "6". The code in both cases writes Visible and Text and never touches Checked.

That is the whole cause of the problem. A tick belongs to a box, while the player picks a number, and the link between the two moves when the captions are rewritten. The present comment in the group case already warns that a chosen sum must be read from the Text and not from the name suffix, yet the layout itself ignores that distinction when it changes the captions under existing ticks.

Take a player on 直选和值 who ticks 5 and 27, which are boxes 5 and 27. On moving to 组选和值 today, box 5 is recaptioned "6" and stays ticked, so the pick silently becomes 6. Box 27 goes through the else branch, which sets Visible to false and nothing more, so it stays ticked out of sight. Anything that goes through the boxes by their Checked state alone would probably still count it.

The other direction is just as wrong. A pick of 26 under 组选和值 sits on box 25. When the direct case runs, box 25 reads "25", so the player now holds a sum one lower than the one chosen.

What I want is for the captions to carry the picks across. Before the switch writes anything, I read the captions of the ticked boxes into a set of strings. After a case has finished its captions, I tick exactly those offered boxes whose new caption is in that set. The reading has to come before the switch, because once the loop has run the old numbers are gone.

With the same example, the set holds "5" and "27". After the group case has recaptioned the grid, box 4 reads "5" and takes the tick, box 5 reads "6" and loses it, and box 27 loses its tick because only the first 26 boxes are offered. Going back the other way, a pick of "26" leaves box 25 and lands on box 26, which is where the direct case writes that number.

The simpler alternative is to clear every tick whenever the layout runs. That would stop the wrong number from being bet, but it throws away picks that are valid under both entries, and the sums from 1 to 26 are exactly that. Shifting the ticks by one index is also possible, but it needs to know which entry was active before, and nothing in this method records that. The caption already holds the number the player saw, so it needs no extra state.

The number of offered boxes has to be passed in and cannot be worked out from the captions alone. The group case hides boxes 26 and 27 without rewriting their text, so after an earlier direct layout they still read "26" and "27". Box 25 also reads "26" at that point. Matching on text across all 28 boxes would therefore tick the hidden box 26 along with the visible box 25. With a limit of 26 the hidden pair always ends up unticked, whatever its old text says.

I also care about the order in which ticks change. Changing Checked raises the usual CheckBox events, and the main form probably recounts the bets from them, though that still has to be checked. If I moved from 5 to the new "5" in a single ascending pass, box 4 would be ticked before box 5 is released, and for a moment the grid would say 5 and 6. Releasing first and ticking second means no handler run by a new tick ever finds a sum the player did not choose. Running both passes after the caption loop means handlers also see final captions.

Running the layout again under the same entry should change nothing, and it doesn't. Each box gets the caption it already had, so its number is in the set exactly when the box was ticked. Assigning Checked the value it already holds raises no change event. A combo text that matches neither case still leaves the sum boxes alone, because the ticks are only moved from inside the two cases.

I deliberately read hidden boxes as well as shown ones. Visible says nothing about whether a pick is still wanted: a box can be ticked while another screen hides the grid, and today that pick comes back with the grid. Skipping hidden boxes would lose it. The cost is that a box left ticked by some other screen is read by whatever caption it carries at that moment, which is still closer to what the player saw than its index would be.

There is one loss the player will notice. A pick of 0 or 27 has no box under 组选和值, so it goes, and it does not come back on returning to 直选和值. Remembering it would take state that outlives the layout call, and a pick reappearing later without being made again is its own surprise. Dropping it is the honest result.

TheFirstThreeAddesValueLayout keeps its name and signature, so the places that call it compile as before. I know that the middle-three play has a private method of the same name; it belongs to another class, gets nothing from this, and may well need the same treatment separately. An all-select box over the grid probably exists too, and I leave its state alone: setting it could run a handler that rewrites every tick just after I have placed them.

A test should build a form with the named controls, tick 5 and 27 under 直选和值, run the layout for 组选和值, and expect only the box reading "5" to be ticked, with boxes 26 and 27 clear. It should then tick the box reading "26", go back to 直选和值, and expect exactly "5" and "26". Beyond that I would pin a repeated run that raises no CheckedChanged, an unknown combo text that leaves every tick in place, and a handler on the boxes that, when a box gains its tick, never reads a ticked caption outside the original picks.

@@ -2,11 +2,14 @@
  * Rearranges one shared main form for the three-position play modes by finding controls by name
  * and changing their visibility, captions, text and positions. The three layout methods each
  * describe one screen: all three digit rows, only the first digit row, or a grid of sum
- * checkboxes. Each one sets the same families of controls (digit rows, all-select boxes, sum
+ * checkboxes. On the sum grid a tick belongs to the number and not to the box, so picked sums
+ * follow their number when the boxes get new captions.
+ * Each layout sets the same families of controls (digit rows, all-select boxes, sum
  * boxes, numeric up-downs, special-number and size boxes), so whichever runs last fully decides
  * which families show. ShowAndModifyLabel places the row captions and the bet-multiple and prompt
  * labels, and hides the two lower-position captions that these modes never use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -250,6 +253,67 @@
                 } //end for
             }
 
+            /// <summary>
+            /// Reads the sums that are ticked on the sum grid, as the numbers the player sees and
+            /// not as box indexes.
+            /// </summary>
+            /// <returns>The captions of the ticked boxes among sum boxes 0 to 27.</returns>
+            private HashSet<string> ReadTickedSumCaptions()
+            {
+                HashSet<string> oTickedSums = new HashSet<string>();
+
+                // Hidden boxes are read too, because a digit-row layout hides the grid without
+                // clearing it, and those picks come back together with the grid.
+                for (int i = 0; i < 28; i++)
+                {
+                    CheckBox chkAddedValueObj = this.m_oMainFormObject.Controls.Find("chkAddedValue" + i.ToString(), true).FirstOrDefault() as CheckBox;
+
+                    if (chkAddedValueObj.Checked)
+                    {
+                        oTickedSums.Add(chkAddedValueObj.Text);
+                    }
+
+                } //end for
+
+                return oTickedSums;
+            }
+
+            /// <summary>
+            /// Moves the ticks of the sum grid to the boxes that now read the picked sums. Must run
+            /// after the new captions are set.
+            /// </summary>
+            /// <param name="oTickedSums">The picked sums, read before the captions changed.</param>
+            /// <param name="iOfferedCount">How many boxes, counted from box 0, the chosen play
+            /// offers. The boxes after them always lose their tick.</param>
+            private void MoveTicksToSumCaptions(HashSet<string> oTickedSums, int iOfferedCount)
+            {
+                // Ticks are taken away first and set afterwards, so that code reacting to a changed
+                // box never finds a sum ticked that the player did not pick.
+                for (int i = 0; i < 28; i++)
+                {
+                    CheckBox chkAddedValueObj = this.m_oMainFormObject.Controls.Find("chkAddedValue" + i.ToString(), true).FirstOrDefault() as CheckBox;
+
+                    // A box that is not offered may still carry an old caption, so its text is not
+                    // enough to keep the tick.
+                    if (i >= iOfferedCount || !oTickedSums.Contains(chkAddedValueObj.Text))
+                    {
+                        chkAddedValueObj.Checked = false;
+                    }
+
+                } //end for
+
+                for (int i = 0; i < iOfferedCount; i++)
+                {
+                    CheckBox chkAddedValueObj = this.m_oMainFormObject.Controls.Find("chkAddedValue" + i.ToString(), true).FirstOrDefault() as CheckBox;
+
+                    if (oTickedSums.Contains(chkAddedValueObj.Text))
+                    {
+                        chkAddedValueObj.Checked = true;
+                    }
+
+                } //end for
+            }
+
             //三星时时彩和值
 
             private void TheFirstThreeAddesValueLayout()
@@ -316,6 +380,10 @@
                     chkHundredObj.Visible = false;
 
                 } //end for
+
+                // The picked sums are read while the boxes still have the captions the player
+                // picked them by; the cases below write new captions over them.
+                HashSet<string> oTickedSums = ReadTickedSumCaptions();
 
                 // SelectedItem.ToString() throws if nothing is selected. A text that matches
                 // neither case changes no sum box, so the sum boxes keep the state an earlier
@@ -333,6 +401,9 @@
                             chkAddedValueObj.Visible = true;
                             chkAddedValueObj.Text = i.ToString();
                         } //end for
+
+                        // All 28 sums are offered here, so every picked sum finds its box.
+                        MoveTicksToSumCaptions(oTickedSums, 28);
                         break;
 
                     // This case shows 26 boxes with captions from 1 to 26, one more than their
@@ -350,17 +421,22 @@
                                 chkAddedValueObj.Visible = true;
                                 // The caption is offset by one from the index, so any code that
                                 // reads a chosen sum must use the Text, not the box's name suffix.
+                                // For the same reason the ticks are moved after this loop.
                                 chkAddedValueObj.Text = (i + 1).ToString();
                             }
                             else
                             {
                                 // Boxes 26 and 27 are hidden here and not just left alone, because
-                                // the direct-sum case may have shown them earlier.
+                                // the direct-sum case may have shown them earlier. They keep their
+                                // old caption and lose their tick after this loop.
                                 chkAddedValueObj.Visible = false;
                             }
                            
 
                         } //end for
+                        // Only the sums 1 to 26 are offered here, so a picked 0 or 27 is dropped
+                        // and does not stay ticked on a hidden box.
+                        MoveTicksToSumCaptions(oTickedSums, 26);
                         break;
                 } //end switch
 
